When a tab is moved between dock panes, or a command changes the selection in several panes at once, keyboard focus can end up in the wrong pane or stay where it was. Only the first pane to change is considered, even if it has just lost its last tab, and later changes are ignored.

Focus should go to the pane that changed most recently, provided it is visible and still has a selected tab; otherwise to the next most recent that qualifies. If none qualifies, focus should stay put, also when a single pane changes. Typing should land where the user is now working.

OnSelectionChanged reacts to a selection change in a document or anchorable pane by queuing one pass at Background priority. m_OnSelectionChangedProcessing makes sure that only one pass is queued at a time, and the comment above it says outright that changes arriving while a pass is pending are dropped. The queued delegate then takes its tab control from sender, which it captured from the call that did the queuing. So the pane that gets focus is always the one that happened to change first in a burst, even when things settled in another one.

That matters because a burst across panes is an ordinary event in a docking layout. Moving a tab from one pane to another changes the selection in both, and the order in which the two notifications arrive probably depends on how the docking library detaches and inserts the content. A command that opens or closes several items can touch more panes still. In every such case the present code answers the question with the first sender and forgets the rest.

Take a concrete burst: pane A loses its only tab, then pane B receives it and selects it. Under the present lines the call for A sets the flag and captures A, and the call for B finds the flag set and does nothing. The pass searches A, which has no selection any more, and B is never looked at. Under the new lines the pending list holds A, B when the pass runs. It starts from the end, finds B visible with a selected item, and the search proceeds in B.

The simplest repair would be to keep a single field with the latest sender and let each change overwrite it. That handles the order above but fails for the opposite one. If B is filled first and A is emptied afterwards, the last sender is A, and the pass is again aimed at a pane with nothing in it. With a list the same burst holds B, A; the pass rejects A because its SelectedItem is null and goes on to B. Both orders then give the same result, which is why I prefer a short list over one remembered pane.

Queuing a separate pass for every change is the other obvious choice, and I reject it. Focus would hop through each pane in turn, and since focusing dock content probably activates it, each hop could have visible side effects. One pass per burst is a good property of the existing code, so the flag stays and keeps its meaning. What changes is only which pane the pass works on, and that is decided when it runs rather than when it is queued. By then the selection and visibility of each pane reflect the whole burst.

A pane qualifies if it is visible and has a selected item. Visibility covers panes that were hidden or taken out of the window during the burst, where WPF would not grant keyboard focus anyway. The selection check is a deliberate difference even for a lone change: today a pane that has just been emptied is still searched, and any leftover content or tab control in it could be handed focus. The class already refuses keyboard focus for an anchorable pane without selected content, according to its own header, so passing over empty panes here follows the same idea and extends it to document panes.

A pane can change more than once in a burst, so its earlier entry is removed before it is appended again. The sequence A, B, A leaves B, A, and A is tried first. That keeps the order equal to the order of the latest changes and stops the list from growing with repeats. The sender is still converted with as, so an entry could in principle be null; the selection loop skips it rather than tripping over it.

Changes raised while the pass itself is running need care, because MoveFocus may well trigger activation and with it another selection change. Today the flag is still set at that moment, so such a change queues nothing. I keep that: the handler may note the pane, but the list is emptied together with the flag when the pass ends, so the note does not leak into the next burst. The backwards loop has already returned before MoveFocus is called, so it never walks a list that is being altered. Emptying the list also means the dictionary does not hold on to closed panes after a pass completes.

When nothing qualifies, the delegate has to leave early, and it must still reset its state, otherwise the flag would stay set and no later change would ever queue a pass. I put the two resets into one small method that both exits call. An exception thrown from inside the pass would still skip the reset, exactly as it can now; that is a separate matter and I leave it alone. The handler names and signatures stay as they are, since the markup probably binds to them by name, and sibling theme classes in the program declare handlers with the same names.

A test should host two real panes and pump the dispatcher to Background priority. It should pin that emptying A and then filling B puts focus in B, that the reverse order does so too, and that two filled panes give focus to the later one. It should also check that emptying a single pane moves no focus through this pass, and that a normal change afterwards still does, which proves that the early exit resets the flag. The search order within the chosen pane is untouched, so one existing-style case with a single selected document is enough there.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a theme dictionary that manages keyboard focus in the dock layout's panes. When
  * a document or anchorable pane's selection changes, one deferred pass moves focus into the first
- * matching content or tab control of that tab control, unless focus is already inside it. Keyboard
+ * matching content or tab control of that pane, unless focus is already inside it. When several
+ * panes change before the pass runs, it serves the latest one that is visible and has a selected
+ * tab; panes that are hidden or have no selection are passed over. Keyboard
  * focus entering an anchorable pane's grid is refused while that pane has no selected content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,10 @@
             if (args.OriginalSource is LayoutDocumentPaneControl || args.OriginalSource is LayoutAnchorablePaneControl)
             {
                 // The flag lets only one focus pass be queued at a time. Selection changes that
-                // arrive while a pass is pending are dropped, and the flag is cleared at the end
-                // of the queued pass.
+                // arrive while a pass is pending queue no further pass, but their panes are noted
+                // so that the pending pass can choose among all of them. The flag and the noted
+                // panes are cleared at the end of the queued pass.
+                this.NotePaneAwaitingFocus(sender as TabControl);
                 if (!this.m_OnSelectionChangedProcessing)
                 {
                     this.m_OnSelectionChangedProcessing = true;
@@ -32,7 +37,15 @@
                     // updated visual tree.
                     Dispatcher.CurrentDispatcher.InvokeAsync(delegate ()
                     {
-                        TabControl tabControl = sender as TabControl;
+                        // The pane is chosen here and not when the pass is queued, so the choice
+                        // rests on the state the panes have after the whole burst of changes.
+                        TabControl tabControl = this.FindPaneToFocus();
+                        if (tabControl == null)
+                        {
+                            // No changed pane shows a selected tab, so focus stays where it is.
+                            this.EndFocusPass();
+                            return;
+                        }
                         // Search order is document content, then document tab item, then
                         // anchorable content, then anchorable tab item; the first one found wins.
                         Control control = tabControl.FindVisualChildren<LayoutDocumentControl>().FirstOrDefault<LayoutDocumentControl>();
@@ -59,7 +72,7 @@
                                 focusTarget.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                             }
                         }
-                        this.m_OnSelectionChangedProcessing = false;
+                        this.EndFocusPass();
                     }, DispatcherPriority.Background);
                 }
             }
@@ -84,6 +97,39 @@
             }
         }
 
+        private void NotePaneAwaitingFocus(TabControl pane)
+        {
+            // A pane that changes again moves to the end, so the list is always ordered by the
+            // latest change of each pane.
+            this.m_PanesAwaitingFocus.Remove(pane);
+            this.m_PanesAwaitingFocus.Add(pane);
+        }
+
+        private TabControl FindPaneToFocus()
+        {
+            // The latest change comes first. A pane that was emptied or hidden in the meantime,
+            // such as the source of a moved tab, gives way to the one that changed before it.
+            for (int i = this.m_PanesAwaitingFocus.Count - 1; i >= 0; i--)
+            {
+                TabControl pane = this.m_PanesAwaitingFocus[i];
+                if (pane != null && pane.IsVisible && pane.SelectedItem != null)
+                {
+                    return pane;
+                }
+            }
+            return null;
+        }
+
+        private void EndFocusPass()
+        {
+            // Panes noted while the pass was moving focus are discarded as well, so a change
+            // caused by the pass itself does not carry over into the next one.
+            this.m_PanesAwaitingFocus.Clear();
+            this.m_OnSelectionChangedProcessing = false;
+        }
+
+        private readonly List<TabControl> m_PanesAwaitingFocus = new List<TabControl>();
+
         private volatile bool m_OnSelectionChangedProcessing;
     }
 }
